The code page warning for RTF templates judges some files wrongly. A template whose header plainly declares 1252 is still treated as having no readable code page when a font table or line of text follows the number directly. A template that declares nothing can pass silently because its body text happens to contain the same keyword. The whole file is also loaded just for this one number. The warning should depend only on what the document's own header declares, and reading should stop once that is settled. Warnings must stay advisory, with their present texts.

GetCodepageFromRTFFile is meant to answer one question: which ANSI code page does this RTF document declare? At present it answers a looser one. It reads the complete file into strText, finds the first occurrence of the letters ansicpg anywhere in it, and takes everything from there to the next backslash as the number. That works for the tidy header quoted in its comment, where \deff0 follows the 1252, and it goes wrong as soon as the file departs from that shape.

The first failure is in how the number ends. RTF ends a control word's number at the first character that is not a digit, and that character need not be a backslash. An opening brace is perfectly legal there, and so is a space followed by text. The present code hands whatever lies before the next backslash to Convert.ToInt32, which refuses anything beyond digits, a sign and surrounding white space. The exception is swallowed and -1 comes back.

Take a file that starts {\rtf1\ansi\ansicpg1252{\fonttbl{\f0 Arial;}}. The start index lands on the 1, the next backslash is the one before fonttbl, and strCodepage is "1252{". The conversion throws, the result stays -1, and CheckCodepage1252 takes its iCodepage == -1 branch and shows a warning about a template that is exactly what it should be. Reading the digits only gives 1252 for the same bytes, and that branch is not taken.

The second failure goes the other way. Contains and IndexOf know nothing of RTF structure, so the letters count wherever they appear, including in the text a user typed. Consider {\rtf1\ansi\deff0{\fonttbl{\f0 Arial;}}\f0 The word ansicpg1252\par}. No code page is declared, yet the search finds the word in the sentence, cuts "1252" before \par and returns 1252. The missing declaration goes unmentioned. With a reader that follows the structure, the T of "The" is document text at the outermost level, so the search ends there with -1 and the user gets the warning.

The third point is cost. ReadToEnd pulls in the entire document, and RTF stores pictures inline, often as long runs of hexadecimal digits, so a letterhead with a logo can be large. A declaration normally sits within the first few dozen characters. Reading from the TextReader as I go, and returning as soon as the word turns up, means a normal template needs little more than the reader's first buffer.

I could patch the search instead: look for \ansicpg with its backslash and collect digits after it. That repairs the brace case and most of the body-text case, but not all of it. A literal backslash in text is written as two backslashes, so a sentence about \ansicpg1252 would still contain the searched sequence. It would also keep the full read, or need an arbitrary limit on how much to load. A regular expression has the same blind spot. A small scanner that understands groups and control words is barely longer and has a rule I can state.

The rule is that ansicpg counts only at group level 1, the document's own group. ReadCodepageFromHeader keeps iDepth, raises it on an opening brace and lowers it on a closing one. Anything deeper, such as font tables, style sheets or document information, is passed over without being interpreted. Plain characters at level 0 or 1 that are not white space end the search with -1: at level 1 they are document text, and at level 0 they mean the file is not RTF at all. White space is tolerated because writers break header lines freely.

I considered stopping at the first nested group, since the character set normally comes before the font table. That would be simpler still, but the present search does find a declaration placed after a font table, and I see no reason to lose it. Tracking depth keeps that case: a file beginning {\rtf1\ansi{\fonttbl{\f0 Arial;}}\ansicpg1252\deff0 gives 1252 under the present code and gives 1252 with the scanner too.

Escapes need care, because a brace written as \{ is text and must not move the depth. ReadControlWord therefore treats a backslash followed by a non-letter as a control symbol and consumes that one character, returning an empty word. The same step takes care of a doubled backslash. For a real control word it gathers the letters, then an optional leading minus and the digits. The minus matters even though no code page uses it: without it, the hyphen of something like \li-360 would be left behind and mistaken for document text.

Numbers that cannot be used keep their present outcome. If ansicpg has no digits after it, strParameter is empty, Convert.ToInt32 throws, and the existing catch in GetCodepageFromRTFFile leaves iRet at -1. An absurdly long run of digits overflows and lands in the same place. I leave the conversion in the scanner and rely on that catch, because the method already promises a single value for every failure and a second error path would add nothing.

One limit I accept knowingly: RTF also allows raw binary picture data through \bin, and stray braces inside such data could disturb the depth count. For this to matter the data would have to come before the declaration, which sane writers do not do. If there is no declaration at all, the answer should be -1, and that is by far the likeliest result even with a disturbed count. Skipping the binary run properly would require a byte-accurate encoding for the reader, and I do not think that is worth it here.

What a caller can notice is confined to which warning appears, if any. Some correct templates stop triggering the message for an unreadable code page, and some files without a declaration start triggering it. The message texts stay. The comment in CheckCodepage1252 already says the method returns nothing and that CheckValue accepts the file either way, and I keep that. The wizard's template settings control asks this dialog only for the default template folder, so it is unaffected.

The comments have to follow the behaviour. The overview at the top of the file, the summary of GetCodepageFromRTFFile, the remark on what -1 covers and the remark above the warnings should all speak of the header, because that is now the criterion. The signature of GetCodepageFromRTFFile and its -1 convention stay as they are, so CheckCodepage1252 needs no change in logic.

Tests should pin down the header with \deff0 after the number and the one with a brace directly after it, both giving 1252; a header declaring 932, giving 932; the sentence mentioning the keyword, giving -1; a declaration following a font table; escaped braces and a doubled backslash inside a nested group before the declaration; and an empty file as well as an ansicpg without digits, both giving -1. The two helpers are private, so such tests probably go through small files and reflection, or the scanner can be exercised with a StringReader, since it accepts any TextReader.

@@ -4,7 +4,7 @@
  * text properties and TemplateList, and sets TemplateListSelectIndex only when editing an existing
  * rule. Text changes clean up the two ID boxes and enable OK only while a path is entered. OK runs
  * CheckValue, which requires the file to exist and open for reading, rejects duplicate rules, and
- * warns, without blocking, about RTF files whose code page is not 1252. The public static
+ * warns, without blocking, about RTF files whose header does not declare code page 1252. The public static
  * CheckValue, CheckAddValue and IsUpdate apply the same checks without opening the dialog.
  */
 using System;
@@ -215,7 +215,7 @@
         }
 
         /// <summary>
-        /// RTFファイルのコードページを取得する。
+        /// RTFファイルのヘッダで宣言されているコードページを取得する。
         /// </summary>
         /// <param name="strRTFPath">RTFファイルのパス。</param>
         /// <returns>
@@ -227,46 +227,11 @@
             int iRet = -1;
             try
             {
-                // Reads the whole file as text and parses the number after the first "ansicpg" up
-                // to the next backslash; a header "{\rtf1\ansi\ansicpg1252\deff0" yields 1252.
-                string strText = "";
-
+                // Reads only as far as needed to find the declaration; a header
+                // "{\rtf1\ansi\ansicpg1252\deff0" yields 1252.
                 using (TextReader objReader = new StreamReader(strRTFPath))
                 {
-                    strText = objReader.ReadToEnd();
-                }
-
-                // An empty file has no header to read, so it reports -1.
-                if (string.IsNullOrEmpty(strText))
-                {
-                    return iRet;
-                }
-
-                // Files without the RTF code page control word report -1, the same value used for
-                // read failures.
-                if (!strText.Contains("ansicpg"))
-                {
-                    return iRet;
-                }
-
-                int iIndexStart = strText.IndexOf("ansicpg") + "ansicpg".Length;
-
-                // Without a later backslash the end of the number cannot be found, so the result
-                // is -1.
-                int iIndexEnd = strText.IndexOf(@"\", iIndexStart);
-
-                if (iIndexEnd < 0)
-                {
-                    return iRet;
-                }
-
-                string strCodepage = strText.Substring(iIndexStart, iIndexEnd - iIndexStart);
-
-                if (!string.IsNullOrEmpty(strCodepage))
-                {
-                    // Text between "ansicpg" and the backslash that is not a number makes
-                    // Convert.ToInt32 throw, and the catch below leaves -1.
-                    iRet = Convert.ToInt32(strCodepage);
+                    iRet = ReadCodepageFromHeader(objReader);
                 }
             }
             catch (Exception)
@@ -274,9 +239,86 @@
                 // Do Nothing
             }
 
-            // Callers get -1 for every failure (missing file, unreadable text or no parsable
-            // number) and cannot tell these apart.
+            // Callers get -1 for every failure (missing file, unreadable text, no declaration in
+            // the header or no parsable number) and cannot tell these apart.
             return iRet;
+        }
+
+        /// <summary>
+        /// RTFのヘッダからコードページを読み取る。
+        /// </summary>
+        /// <param name="objReader">RTFの先頭に位置するリーダー。</param>
+        /// <returns>コードページ(ヘッダに宣言が無い場合は-1)</returns>
+        private static int ReadCodepageFromHeader(TextReader objReader)
+        {
+            // Level 1 is the document's own group; font tables, styles and the like lie deeper
+            // and are passed over.
+            int iDepth = 0;
+            int iChar;
+            while ((iChar = objReader.Read()) != -1)
+            {
+                if (iChar == '{')
+                {
+                    ++iDepth;
+                }
+                else if (iChar == '}')
+                {
+                    --iDepth;
+                }
+                else if (iChar == '\\')
+                {
+                    string strParameter;
+                    string strWord = ReadControlWord(objReader, out strParameter);
+                    if (iDepth == 1 && strWord == "ansicpg")
+                    {
+                        // A missing or oversized number throws; the caller turns that into -1.
+                        return Convert.ToInt32(strParameter);
+                    }
+                }
+                else if (iDepth <= 1 && !Char.IsWhiteSpace((char)iChar))
+                {
+                    // Document text has begun, or the file is not RTF: the header is over.
+                    return -1;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// バックスラッシュに続くRTFの制御語を読み取る。
+        /// </summary>
+        /// <param name="objReader">バックスラッシュの直後に位置するリーダー。</param>
+        /// <param name="strParameter">制御語に続く数値(無い場合は空文字)</param>
+        /// <returns>制御語(制御記号の場合は空文字)</returns>
+        private static string ReadControlWord(TextReader objReader, out string strParameter)
+        {
+            StringBuilder objWord = new StringBuilder();
+            StringBuilder objParameter = new StringBuilder();
+            strParameter = "";
+
+            int iNext = objReader.Peek();
+            while (iNext != -1 && Char.IsLetter((char)iNext))
+            {
+                objWord.Append((char)objReader.Read());
+                iNext = objReader.Peek();
+            }
+            if (objWord.Length == 0)
+            {
+                // A control symbol is one character long. Consuming it keeps an escaped brace
+                // from being counted as a group.
+                objReader.Read();
+                return "";
+            }
+
+            // The number may start with a minus sign and ends at the first other character.
+            while (iNext != -1 && (Char.IsDigit((char)iNext)
+                || (iNext == '-' && objParameter.Length == 0)))
+            {
+                objParameter.Append((char)objReader.Read());
+                iNext = objReader.Peek();
+            }
+            strParameter = objParameter.ToString();
+            return objWord.ToString();
         }
 
         /// <summary>
@@ -291,9 +333,9 @@
             // コードページが取得できなかった場合
             if (iCodepage == -1)
             {
-                // An unreadable code page and one other than 1252 show different warnings. Both
-                // only inform: the method returns nothing, so CheckValue accepts the file either
-                // way.
+                // A header without a readable code page and one declaring a page other than 1252
+                // show different warnings. Both only inform: the method returns nothing, so
+                // CheckValue accepts the file either way.
                 System.Windows.Forms.MessageBox.Show(GUIResourceLib.Glossary.GetString(4239)
                     + Environment.NewLine + GUIResourceLib.Glossary.GetString(4294),
                     GUIResourceLib.Glossary.GetString(1909),
